The monster data hands out its type, gender and health bar count only as raw integers, and some stored values make no sense to a reader. A type of 0 matches no monster type at all, a gender outside the two known ones names nothing, and a bar count of 0 or less asks for a health bar with no layers. Every reader has to guard against this alone. We want the monster data itself to offer a reading of these three that is always valid, with documented fallbacks. The stored columns, and what existing readers get from them, must stay as they are.

The monster data declares MonsterType and Gender as plain Int32 fields, and the enums above them only document what the numbers mean. Nothing ties a stored number to an enum member. The comment on MonsterTypeEnum even admits the hole: the enum starts at 1, so a stored 0 matches no member. A row whose type column was left unfilled therefore most likely carries exactly the one small number that has no meaning.

In C# that fails quietly. Casting an Int32 to an enum never checks the value, so (MonsterTypeEnum)MonsterType with a stored 0 gives a value that equals none of COMMON, ELITE, BOSS, TALK_NPC or PROTECTED_NPC. A switch over it falls through every case, and a comparison with COMMON is false even though an ordinary monster is almost certainly what the row means. Gender has the same weakness for anything other than its two known values, although 0 is harmless there because MEN is 0.

HPNum is the same problem without an enum. It says how many health bars the HP is shown across, and a count below one cannot describe a bar. The character controller interface passes _config.HPNum straight into SetHPLayCount, so a stored 0 goes to the blood bar as 0. Whether SetHPLayCount copes with that still has to be checked, but the data should not leave the question to each display.

The obvious fix would be to correct the fields themselves, for example by turning HPNum into a property that never returns less than one. I don't want that. The column names depend on the exact spelling of the members, so the loader probably fills public fields by name and perhaps in declaration order. Turning a field into a property could make the column disappear from loading, and it would silently change what present readers get. The raw fields stay fields, with the same names, types and positions.

Another option is to add a zero member to MonsterTypeEnum. That would give the number a name, but it would not answer what such a monster is, and every switch would need yet another case. It only moves the guesswork. What readers need is a decision, made once, next to the columns it concerns.

So I add three read-only properties after the last field: ResolvedType, ResolvedGender and ResolvedHPNum. Each computes its result from the raw field on every read and has no backing storage, so the class gains no new instance field that a field-based loader could mistake for a column. If the loader turns out to walk properties as well, that would matter, so it is worth confirming before this goes in. The comments on the enums and on the raw fields point to the new readings, because someone who finds MonsterType first should learn that a safe form exists.

The fallbacks deserve some care. For the type I choose COMMON, since it is the plainest kind: a broken row should not be promoted to a boss or turned into an NPC. For the gender I choose MEN, which agrees with what an unfilled column already means. For the bar count the smallest sensible answer is 1. There is no upper limit, because nothing in the data says how many bars are too many, and an invented cap would be a design decision rather than a repair.

Some values make this concrete. With MonsterType at 0, a cast today yields an enum value with no name, while ResolvedType yields COMMON; with 3 both yield BOSS; with 6, which is past the end of the enum, the cast is again nameless and ResolvedType is COMMON. With HPNum at 0, a reader gets 0 today and gets 1 from ResolvedHPNum; a stored -2 also becomes 1, and a stored 3 stays 3.

I write the type check as a switch over the named members rather than with Enum.IsDefined, which boxes its argument and goes through reflection on each call. The price is that a new enum member has to be added to the switch too, or it will be read as COMMON. The comment on the enum says so, since that is where someone adding a member will be looking.

Tests should pin the edges: types 0, 1, 5, 6 and a negative number, genders 0, 1 and 2, and bar counts -1, 0, 1 and something larger. They should also check that reading a resolved value leaves the raw field untouched, because existing readers keep using it. Those readers behave exactly as before; moving the blood bar over to ResolvedHPNum is a separate step that can follow once its handling of 0 is understood.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// MonsterSex and MonsterTypeEnum document the values; Gender and MonsterType are stored as
-    /// plain Int32.
+    /// plain Int32 and may hold numbers that match no member. ResolvedGender and ResolvedType
+    /// always give a member. MEN is 0, so an unfilled Gender means MEN.
     /// </summary>
     public enum MonsterSex
     {
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, so a stored 0 matches no member.
+    /// Starts at 1 with COMMON and ends at 5 with PROTECTED_NPC, so a stored 0 matches no member;
+    /// ResolvedType reads it as COMMON. A new member must be added to ResolvedType as well.
     /// </summary>
     public enum MonsterTypeEnum
     {
@@ -48,7 +50,13 @@
     public string DeathEffect2;
     public string DeathSound2;
     public string HurtEffectName;	//	受击特效	25s
+    /// <summary>
+    /// Raw column value, unchecked; see ResolvedType.
+    /// </summary>
     public Int32 MonsterType;
+    /// <summary>
+    /// Raw column value, unchecked; see ResolvedGender.
+    /// </summary>
     public Int32 Gender;	//	性别	2s
     public Int32 IsAttackFrist;
     public Int32 ATKType;//	    近战 / 远程类型	25s
@@ -111,7 +119,8 @@
     public ViForeignKey32<SpellStruct3> BornSkill = new ViForeignKey32<SpellStruct3>();	//		出生技能	24s
 
     /// <summary>
-    /// Sets how many health bars the monster's HP is shown across.
+    /// Sets how many health bars the monster's HP is shown across. Raw column value, which can be
+    /// 0 when unfilled; see ResolvedHPNum.
     /// </summary>
     public Int32 HPNum;	//	怪物血条
     public Int32 ColRadius;
@@ -133,4 +142,47 @@
 
     public Int32 EquipSuiteID;
     public Int32 SuitEffectRank;
+
+    /// <summary>
+    /// MonsterType as a member of MonsterTypeEnum. A stored value outside the enum is read as
+    /// COMMON.
+    /// </summary>
+    public MonsterTypeEnum ResolvedType
+    {
+        get
+        {
+            switch ((MonsterTypeEnum)MonsterType)
+            {
+                case MonsterTypeEnum.ELITE:
+                case MonsterTypeEnum.BOSS:
+                case MonsterTypeEnum.TALK_NPC:
+                case MonsterTypeEnum.PROTECTED_NPC:
+                    return (MonsterTypeEnum)MonsterType;
+                default:
+                    return MonsterTypeEnum.COMMON;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gender as a member of MonsterSex. Any stored value other than WOMEN is read as MEN.
+    /// </summary>
+    public MonsterSex ResolvedGender
+    {
+        get
+        {
+            return Gender == (Int32)MonsterSex.WOMEN ? MonsterSex.WOMEN : MonsterSex.MEN;
+        }
+    }
+
+    /// <summary>
+    /// HPNum as a usable number of health bars, never less than 1.
+    /// </summary>
+    public Int32 ResolvedHPNum
+    {
+        get
+        {
+            return HPNum < 1 ? 1 : HPNum;
+        }
+    }
 };
